When product tokens are requested while nobody is logged in, and the login changes before that request finishes, the late result still replaces Tokens. A failed late answer wipes the list the new login has just loaded, and a successful one can fill the list again after a logout.

An outcome that belongs to an earlier login state must never touch Tokens. The caller that was waiting should get the current login's product tokens if a login fetch is in place, and null otherwise. Requests during which the login does not change must behave as they do now.

There are two kinds of fetch here. The ones SetLoginToken starts are kept in _getTokensTask, and the ones GetAccountTokensAsync starts when there is no cached task run under the caller's own token. Both go through GetAccountTokensInternalAsync, and both end in the same place: under _tokensLock, the code looks only at ct.IsCancellationRequested and then assigns Tokens.

That single check is enough for the cached fetch, because the teardown cancels it before taking the lock. It does nothing for a caller's fetch, because the teardown has no hold on the caller's token. The product manager of the wizard passes CancellationToken.None, so its fetch can never be seen as cancelled. The summary on DestroyCurrentLoginObjects promises that no result from a replaced login stays in Tokens, and for these fetches that promise is not kept.

Take a concrete run. Nobody is logged in and a caller starts a fetch with CancellationToken.None. The user then logs in, and the login fetch stores three product tokens. Now the first fetch completes with Success false. Under the present lines the cancellation check passes, Tokens is set to null, and the three entries are gone although the login is still valid. The product manager decides whether a product is owned by looking in Tokens, so that product would then look unowned. With a login generation, the early fetch remembers 0, the login raises the count to 1, the comparison fails, Tokens keeps its three entries, and the caller receives that same list from the login's task.

The reverse order matters too. A fetch starts at generation 0, a login moves it to 1 and a logout moves it to 2. If the old fetch then succeeds, today it fills Tokens although the logout has just cleared it. With the count, 0 does not equal 2, nothing is stored, _getTokensTask is null, and the caller gets null. This is also why I prefer a counter to remembering which login token was current at the start: in this run the token would probably be null at both ends, and a comparison of tokens would wrongly call the result fresh.

The other option the code suggests is to tie the caller's fetch to a cancellation source that the teardown cancels. That would protect Tokens, but the caller would get null in the first run even though a perfectly good login fetch exists, and today a request that straddles the login may well come back with real data. It would also need a source to exist while logged out, which changes what _getTokensCts means. A number raised next to the place where Tokens is cleared is smaller and covers every fetch, whoever started it.

The increment and the comparison both have to sit under _tokensLock. If the teardown gets the lock first, the late fetch sees a different number and leaves Tokens alone; if the fetch gets it first, its result is stored and then cleared by the teardown. Waiting for the current login's task must happen after the lock is released, since await is not allowed inside a lock and that task needs the same lock to store its own result. A cancelled fetch still returns null before any of this, so a replaced login fetch never goes on to wait for its successor.

Some edges remain as they are by choice. While the caller waits for the login's task its own token is not observed, which matches the existing rule that the cached fetch ignores ct. If the old fetch finishes in the short gap after the teardown but before the new task is assigned, the caller gets null; Tokens is still right once the login fetch completes. The comments on the teardown and on GetAccountTokensAsync need to describe the new rule.

A test should hold back a fetch started while logged out, log in, let the login fetch finish, and then release the first one as a failure, checking that Tokens is untouched and that the caller receives the login's list. A second should log in and out again before releasing a success, and expect null in both places. A third should keep the login unchanged and confirm that the result is stored and returned as before.

@@ -46,6 +46,12 @@
     /// </summary>
     private Task<IReadOnlyList<ProductToken>> _getTokensTask;
 
+    /// <summary>
+    /// Goes up each time the current login is torn down. A fetch may store its result only while
+    /// this still has the value it had when the fetch started. Read and written under _tokensLock.
+    /// </summary>
+    private int _loginGeneration;
+
     public NewUserWizardQuadaDorLoginHelper()
     {
         _appName = CoreIoc.Provider.Resolve<ISnapAppIdentitiesDelegate>().QuadaDorAppName;
@@ -124,7 +130,9 @@
     public Task<IReadOnlyList<ProductToken>> GetAccountTokensAsync(CancellationToken ct)
     {
         // Returns the cached fetch and ignores ct. Without a cached task, for example while logged
-        // out, a new uncached fetch runs under ct.
+        // out, a new uncached fetch runs under ct. If the login changes while that fetch runs, its
+        // own result is dropped and the caller gets the result of the current login's fetch, or
+        // null when there is none.
         if (_getTokensTask != null)
         {
             return _getTokensTask;
@@ -139,9 +147,11 @@
     }
 
     /// <summary>
-    /// Cancel is called before the lock. A fetch that has not yet taken the lock sees cancellation
-    /// and returns null. A fetch that already stored Tokens has them cleared here. Either way, no
-    /// result from a replaced login stays in Tokens.
+    /// Cancel is called before the lock. A cached fetch that has not yet taken the lock sees
+    /// cancellation and returns null. A fetch running under a caller's token is not cancelled here,
+    /// but it sees the raised login generation and does not store its result. A fetch that already
+    /// stored Tokens has them cleared here. In every case, no result from a replaced login stays in
+    /// Tokens.
     /// </summary>
     private void DestroyCurrentLoginObjects()
     {
@@ -153,6 +163,7 @@
 
         lock (_tokensLock)
         {
+            _loginGeneration++;
             Tokens = null;
         }
     }
@@ -163,6 +174,12 @@
         if (HttpClientProvider == null)
         {
             return null;
+        }
+
+        int loginGeneration;
+        lock (_tokensLock)
+        {
+            loginGeneration = _loginGeneration;
         }
 
         var tokenServer = new QuadaDorProductTokenServer(HttpClientProvider);
@@ -178,18 +195,31 @@
         var getTokensResult = await QuadaDor.TryOperation(() => tokenServer.GetProductTokensAsync(_appName, _hardwareId, ct));
         lock (_tokensLock)
         {
-            // Checked inside the lock so that the cancellation and the store cannot interleave
-            // with DestroyCurrentLoginObjects.
+            // Cancellation and login generation are checked inside the lock so that the checks and
+            // the store cannot interleave with DestroyCurrentLoginObjects.
             if (ct.IsCancellationRequested)
             {
                 return null;
             }
 
-            // A failed request leaves Tokens null rather than keeping an older list.
-            Tokens = getTokensResult.Success ? getTokensResult.Value : null;
-
-            return Tokens;
-        }
+            if (loginGeneration == _loginGeneration)
+            {
+                // A failed request leaves Tokens null rather than keeping an older list.
+                Tokens = getTokensResult.Success ? getTokensResult.Value : null;
+
+                return Tokens;
+            }
+        }
+
+        // The login changed while this fetch ran, so its result is dropped. The wait is outside the
+        // lock because the current login's fetch takes the same lock to store its tokens.
+        var currentLoginTask = _getTokensTask;
+        if (currentLoginTask == null)
+        {
+            return null;
+        }
+
+        return await currentLoginTask;
     }
 
     private Task<string> GetUserToken(CancellationToken ct)
